Function-block tab pages show only the block name in their title, so telling several open blocks apart means opening each one. Its input and output counts, and whether it is a master function-block definition, are not shown anywhere on the tab. The tab should offer a short hover summary with the node name, the master-definition marking and the input and output counts. The summary must stay current when the block's information or name changes. It should be on by default, and callers should be able to switch it off.

Today the page keeps a private copy of the block information in m_fbInfo. It fills the copy from the fbInfo passed to the constructor and refreshes it through tvnFunctionBlock_FunctionBlockInfoChanged when the node raises FunctionBlockInfoChange. The only thing the user sees of the page's identity is this.Text, set by UpdateText. A master-edit page wraps the node text in TabPage_MasterEditMode_Format and any other page shows m_tvnNode.Text as is. The input and output counts live in m_fbInfo.InCount and m_fbInfo.OutCount, which the in/out controls on the canvas already read through FunctionBlockInfo. The tab header itself never shows them.

The page derives from a WinForms tab page, so the natural place for a hover summary is ToolTipText. Nothing in this class sets it today, so hovering the tab shows nothing beyond the title. I would rather not put the counts into the title. Other code reads the title: the assign list takes (tabPage as CustomizableLogicFunctionBlockTabPage).Text as the symbol name. Lengthening Text would change what that list shows, so the title and UpdateText's assignment to Text must stay exactly as they are.

The summary has to be rebuilt at every point where its inputs can change. There are three. The first is construction, which already calls UpdateText. The second is UpdateText itself, which is also the hook for renames, because it is the method that follows the node text. The third is the info-changed handler, where InCount and OutCount can change. I will add one private method, UpdateToolTipText, and call it from UpdateText and from the handler. Because the constructor ends in UpdateText, it gets the tooltip without a separate call, and a virtual call of UpdateText from the base constructor would also produce it. The constructor's comment currently says the call sets the title and overwrites the name, so I will extend it to mention the tooltip.

The text itself comes from a separate builder so that the on/off decision and the content stay apart. The first line is the node text, followed by a master-definition marking when IsMasterEditMode is true. Then come one line for the input count and one for the output count. I take the name from m_tvnNode.Text, not from m_fbInfo.Name. The handler copies the node's FunctionBlockInfo wholesale, and that copy can overwrite Name with whatever the node's info carries. UpdateText only forces Name back to the node text when it runs. Using the node text keeps the tooltip consistent with the visible title in every case, and I leave the Name handling alone because nothing in the task asks to change it.

For the wording I use private constants in this class. The file's title format lives in CustomizableLogicResources, but adding resource entries happens outside this class. A few fixed strings next to the code that uses them are the honest minimum here. Moving them into the resource table later would change only where they are read from.

The option is a public bool ShowInterfaceToolTip that defaults to true. Its setter returns early when the value does not change and otherwise calls UpdateToolTipText immediately. When it is off, ToolTipText is cleared to string.Empty. That clearing is also what turning it off after it was on needs, so no stale summary stays behind. The field initializer sets the default before the base constructor runs, so any early UpdateText call already sees the option as on.

Here are two examples. Take a normal block whose node text is FB_A, with InCount 3 and OutCount 2. Today the tab title is FB_A and ToolTipText stays at its default, so hovering shows nothing. With the change the title is still FB_A, and the tooltip reads FB_A, then 入力数: 3, then 出力数: 2 on separate lines. Now take the same node as a master node. Today the title is the resource format applied to FB_A and there is no tooltip. With the change the title is unchanged and the first tooltip line becomes FB_A (マスターFB定義), followed by the same two count lines.

Suppose the node later raises FunctionBlockInfoChange and its info now has OutCount 4. Today only m_fbInfo changes and the header looks the same as before. With the change the handler copies the info as before and then rebuilds the tooltip, so the last line becomes 出力数: 4.

I considered rebuilding the tooltip lazily, or on demand from a public method the owning tab control calls. That would spread the knowledge of when the block changed across two classes. This page already receives exactly the two signals that matter, the rename path through UpdateText and the info event, so refreshing there keeps the behaviour local.

I also considered showing the assigned step number range, since GetAssignedStepNoRange is right here. That range comes from CanvasControl and depends on step assignment having run. Master-edit pages are excluded from assignment through IsAssignStepNoTarget, and the canvas may not be ready during construction. The counts come straight from m_fbInfo and are always available, so the summary stays with them.

The handler's existing null check tests m_tvnNode rather than the cast result. I leave that line untouched, because changing it would alter behaviour the task does not ask about. The new call comes after the copy, so it builds from whatever the copy produced. There is one gap to keep in mind. The node class also writes into this page's FunctionBlockInfo directly with CopyFrom. If that path does not also raise FunctionBlockInfoChange, the tooltip would lag until the next rename or event. It still has to be checked whether the node raises the event there.

Two further things are probably so but still have to be checked. The first is that the tab control hosting these pages has ShowToolTips enabled, since WinForms only shows tab tooltips when it is on. The second is that the base tab page does not set its own ToolTipText, because this page now owns that property for function-block tabs. Neither needs a change here if both hold.

A test should pin down the following. A freshly constructed page for a node with given counts has a tooltip containing the node text and both counts, and its Text is unchanged. A master node adds the marking on the first line. Raising FunctionBlockInfoChange with new counts updates the tooltip. Setting ShowInterfaceToolTip to false empties it, and setting it back restores it. Setting it to its current value does nothing.

The change touches the using block for StringBuilder, the private fields and constants, the constructor comment, the new public property, UpdateText, the handler, and the two new private methods.

@@ -8,6 +8,7 @@
  * updates are passed on to CanvasControl.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +28,18 @@
         /// <summary>ファンクションブロック図形</summary>
         private CustomizableLogicFunctionBlockControl m_fbSymbol = null;
 
+        /// <summary>インターフェース概要をツールチップに表示するかどうか</summary>
+        private bool m_showInterfaceToolTip = true;
+
+        /// <summary>ツールチップ：入力数の書式</summary>
+        private const string ToolTip_InCount_Format = "入力数: {0}";
+
+        /// <summary>ツールチップ：出力数の書式</summary>
+        private const string ToolTip_OutCount_Format = "出力数: {0}";
+
+        /// <summary>ツールチップ：マスターFB定義の表記</summary>
+        private const string ToolTip_MasterEditMode_Text = "マスターFB定義";
+
         #endregion
 
         #region Construction
@@ -45,8 +58,8 @@
             // FB情報の変更通知を受け取る
             tvnFunctionBlock.FunctionBlockInfoChange += new EventHandler(tvnFunctionBlock_FunctionBlockInfoChanged);
 
-            // Sets the title and overwrites m_fbInfo.Name with the node text, so any name copied
-            // from fbInfo is replaced.
+            // Sets the title and the interface tooltip, and overwrites m_fbInfo.Name with the node
+            // text, so any name copied from fbInfo is replaced.
             UpdateText();
         }
 
@@ -79,6 +92,24 @@
         {
             get { return m_fbSymbol; }
             set { m_fbSymbol = value; }
+        }
+
+        /// <summary>
+        /// タブのツールチップに入出力数の概要を表示するかどうか（既定：表示する）
+        /// </summary>
+        public bool ShowInterfaceToolTip
+        {
+            get { return m_showInterfaceToolTip; }
+            set
+            {
+                // 変更が無ければ何もしない
+                if (m_showInterfaceToolTip == value) return;
+
+                m_showInterfaceToolTip = value;
+
+                // 切り替えたら即座にツールチップを反映する
+                UpdateToolTipText();
+            }
         }
 
         #endregion
@@ -157,9 +188,11 @@
         {
             // Master-edit pages wrap the node text in the resource format, and other pages show it
             // as is. Setting m_fbInfo.Name here means a renamed node reaches the stored info
-            // whenever the title is updated.
+            // whenever the title is updated. The interface tooltip follows the title so that a
+            // renamed node is also reflected there.
             this.Text = IsMasterEditMode ? string.Format(CustomizableLogicResources.TabPage_MasterEditMode_Format, m_tvnNode.Text) : m_tvnNode.Text;
             m_fbInfo.Name = m_tvnNode.Text;
+            UpdateToolTipText();
         }
 
         #endregion
@@ -175,6 +208,9 @@
             // reach this page only through further events.
             CustomizableLogicFunctionBlockNode tvnFunctionBlock = m_tvnNode as CustomizableLogicFunctionBlockNode;
             if (m_tvnNode != null) m_fbInfo.CopyFrom(tvnFunctionBlock.FunctionBlockInfo);
+
+            // 入出力数が変わっている可能性があるのでツールチップを更新する
+            UpdateToolTipText();
         }
 
         /// <summary>
@@ -191,6 +227,38 @@
             }
         }
 
+        /// <summary>
+        /// タブのツールチップを更新する
+        /// </summary>
+        private void UpdateToolTipText()
+        {
+            // 表示しない設定の場合は、以前の概要が残らないようにクリアする
+            this.ToolTipText = m_showInterfaceToolTip ? BuildInterfaceToolTipText() : string.Empty;
+        }
+
+        /// <summary>
+        /// インターフェース概要のツールチップ文字列を作成する
+        /// </summary>
+        /// <returns>ツールチップ文字列</returns>
+        private string BuildInterfaceToolTipText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // 1行目：ノード名（タブタイトルと揃えるため、FB情報の名称ではなくノードのテキストを使う）
+            sb.Append(m_tvnNode.Text);
+            if (IsMasterEditMode)
+            {
+                sb.Append(" (").Append(ToolTip_MasterEditMode_Text).Append(")");
+            }
+            sb.AppendLine();
+
+            // 2行目以降：入出力数
+            sb.AppendLine(string.Format(ToolTip_InCount_Format, m_fbInfo.InCount));
+            sb.Append(string.Format(ToolTip_OutCount_Format, m_fbInfo.OutCount));
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
